A loaded game scene cannot be torn down. Every Load builds a new tree and nothing removes an earlier one. The map level template sits outside the root, so even destroying the root by hand leaves it behind. Tests and drivers that load a fresh scene each time pile up trees whose components are still awake and possibly still registered.

I want a proper teardown that works the way a scene unload does. `Unload` should remove one scene, template included, and leave its handle empty. `UnloadAll` should clear every scene still loaded. `Reload` should replace whatever is loaded with a fresh scene.

Today Load creates a root called "Scene", keeps it inactive while it builds the platform, panels, mini-game, lives, map, level targets and banners, and then activates it. The comment at the start of Load already says that a second Load makes a new, separate tree and that nothing removes an earlier one. The handle keeps Root and a set of component references. It also keeps Buttons, a dictionary of the buttons whose listeners are bound to that scene's MainScene methods. No method ends this life cycle.

Tests load a scene through GameScene.Load with their own startUp and beforeAwake. Others make objects under S.Root.transform through GameScene.Make. That probably happens once per test. Each earlier tree stays in the world with its components awake. Any component that registers itself as a singleton in Awake will probably find the stale instance from the last test. A test that wants a clean slate cannot get one.

Destroying Root by hand is not enough either, and the file says why. The map level template is made with Make("LevelTemplate", null, false), so it has no parent. The Root summary spells out that it is left at the top level. It is a local variable inside Load, and the handle never keeps it, so a caller has no way to reach it afterwards. Each Load therefore leaks one inactive template. Only this class knows about that object, so only this class can clean it up.

I keep the template in a new public Template field and set it right after the Make call that creates it. The comment beside that call gains a sentence saying why. The Root summary now points at the field and says Root is null once the scene is unloaded.

The teardown is an instance method, Unload. It should behave like a scene unload, so it first deactivates Root. Components that are still awake then see OnDisable while the tree is whole and their references still resolve. After that it destroys Root, and then Template if it is set. The panels, Game and PrePlay are already inactive after Load, so their components are not disabled twice. When startUp is false, the MainScene object was never active. Deactivating the root does not touch it, and destroying the root takes it away with everything else.

I use UnityEngine.Object.DestroyImmediate rather than Destroy. Destroy defers the removal to the end of a frame, and nothing here runs frames. A Load that follows an Unload has to find the old components gone before the new ones run Awake. I write the type out in full because the file imports System, and a bare Object would be ambiguous.

After destruction Unload sets every handle field to null and clears Buttons. A caller that holds on to an unloaded handle then meets a plain null instead of a destroyed component that still looks usable. Clicking Buttons["Retry"] on an unloaded scene fails at the dictionary lookup rather than reaching a listener on a dead MainScene. A new IsLoaded property reports whether Root is still set. A second Unload sees Root null and returns at once, so calling it twice is safe.

To reach trees that nobody holds a handle to, the class keeps a private static list of loaded scenes. Load adds the new handle right after creating the root, before any component exists. If the beforeAwake callback, or any step before activation, throws, the half-built tree is still on the list and can be torn down. Unload removes the handle from the list. UnloadAll walks the list from the end, so removals during the walk do not skip entries, and it tears down the newest scene first. Reload calls UnloadAll and then Load with the same two arguments and the same defaults, so a test can swap in a fresh scene in one call.

I keep Load's behaviour as it is. A second Load still leaves the first one loaded, and its comment now says to call Unload or UnloadAll first when a replacement is wanted. Making Load unload automatically would be shorter for callers. It would also break any caller that relies on two trees existing side by side, and the current comment promises exactly that. Program's single Load, the tests' Load with startUp and beforeAwake, and the Make calls all compile and behave as before. Make is unchanged, so objects that callers create under Root go away with Root.

Here is one example. Today, two calls to Load give two "Scene" roots and two top-level "LevelTemplate" objects, and no call removes any of them. Afterwards, if first and second are the two handles, first.Unload() leaves one root and one template in the world. It also leaves first.Root, first.Template and first.Level null, first.IsLoaded false, and first.Buttons empty. second still has its seven panel buttons plus Pause, eight entries in all. A later UnloadAll removes second as well and leaves the list empty.

Here is another. If a beforeAwake callback throws, Load today leaves an inactive root and a template behind, and no handle reaches them. Afterwards the handle was recorded before the callback ran, so UnloadAll finds it. Unload deactivates an already inactive root, destroys it and the template, and clears the handle. UnloadAll with nothing loaded runs its loop zero times.

Components that register in Awake probably deregister in OnDestroy. I still have to check that in the singleton code, because this teardown relies on destruction to release those registrations. If some component does not deregister, that is a gap in the component and not in the scene builder.

Tests should pin down several things. After Unload, Root and Template are null, IsLoaded is false and Buttons is empty. A second Unload does nothing. Unloading one of two scenes leaves the other untouched. After UnloadAll no loaded scene remains, including one whose beforeAwake threw. Reload returns a fresh handle whose IsLoaded is true, while the earlier handle's IsLoaded is false.

The header comment and the class summary both describe Load as the whole story. Each gains a sentence about tearing the scene down, so the documentation matches the new life cycle.

@@ -4,7 +4,8 @@
  * banners. It returns a handle whose public fields let a driver reach each piece. Load runs in a
  * fixed order: Make creates each object, components are added and their fields set, an optional
  * callback sees the still-sleeping scene, and only then does activation wake everything. Buttons
- * are recorded by name in Buttons so a caller can click them by name.
+ * are recorded by name in Buttons so a caller can click them by name. Unload tears a loaded scene
+ * down again, template included, and UnloadAll does so for every scene still loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,20 @@
 /// <summary>
 /// The engine's part only: what the game's scene file would hold. It makes the objects with their
 /// components and serialized fields while the root is inactive, then activates the root, as a scene
-/// load does. No game logic lives here.
+/// load does. No game logic lives here. Unload undoes a load the way a scene unload would.
 /// </summary>
 public class GameScene
 {
 	/// <summary>
 	/// Parent of every object Load makes except the map level template, which is left at the top
-	/// level.
+	/// level and kept in Template. Null once the scene is unloaded.
 	/// </summary>
 	public GameObject Root;
+	/// <summary>
+	/// The inactive map level template. It sits outside Root, so destroying Root alone would leave
+	/// it behind; Unload destroys it separately.
+	/// </summary>
+	public GameObject Template;
 	public MainScene Scene;
 	public JuicyManager Juicy;
 	public GameManager Mini;
@@ -46,14 +52,27 @@
 	public static readonly string[] TargetDescriptions = { "Get {0} Stars!", "Collect the red jellies!", "Collect the blue jellies!", "Collect the green jellies!", "Collect the yellow jellies!", "Collect the purple jellies!" };
 
 	/// <summary>
+	/// Every scene Load has made and Unload has not yet torn down, oldest first.
+	/// </summary>
+	private static readonly List<GameScene> loaded = new List<GameScene>();
+
+	/// <summary>
+	/// True from Load until Unload.
+	/// </summary>
+	public bool IsLoaded => Root != null;
+
+	/// <summary>
 	/// With startUp false the platform's start-up (login, version, bundle) is left out: the scene
 	/// then has no MainScene, and the panel buttons call a bare one.
 	/// </summary>
 	public static GameScene Load(bool startUp = true, Action<GameScene> beforeAwake = null)
 	{
-		// A second Load makes a new, separate tree; nothing here removes an earlier one.
+		// A second Load makes a new, separate tree; nothing here removes an earlier one. Call
+		// Unload or UnloadAll first to replace it.
 		var s = new GameScene();
 		s.Root = new GameObject("Scene");
+		// Recorded at once, so a callback that throws still leaves a tree that UnloadAll can find.
+		loaded.Add(s);
 		s.Root.SetActive(false);
 		Transform root = s.Root.transform;
 		// This one atlas is shared by all three TargetUIs and by PrePlay.
@@ -155,8 +174,10 @@
 		var map = Make("Map", root);
 		s.Juicy.Map = map;
 		// The template has no parent and starts inactive, so activating the root never reaches it;
-		// LevelsMap copies it when the map holds no levels.
+		// LevelsMap copies it when the map holds no levels. Template keeps it so Unload can destroy
+		// it.
 		var template = Make("LevelTemplate", null, false);
+		s.Template = template;
 		var mapLevel = template.AddComponent<MapLevel>();
 		Host.Set(mapLevel, "stars", Make("Stars", template.transform).AddComponent<SpriteRenderer>());
 		Host.Set(mapLevel, "lockIcon", Make("Lock", template.transform));
@@ -231,6 +252,62 @@
 	}
 
 	/// <summary>
+	/// Tears the scene down as a scene unload would: the root is first deactivated, so components
+	/// that are still awake see OnDisable while the tree is whole, and then it and the template are
+	/// destroyed. Afterwards every handle field is null and Buttons is empty. A second call does
+	/// nothing.
+	/// </summary>
+	public void Unload()
+	{
+		if (Root == null)
+			return;
+		loaded.Remove(this);
+		Root.SetActive(false);
+		// Immediate, so a Load that follows finds the old components gone before its own Awake.
+		UnityEngine.Object.DestroyImmediate(Root);
+		// The template never had a parent under Root, so it needs its own call.
+		if (Template != null)
+			UnityEngine.Object.DestroyImmediate(Template);
+		Root = null;
+		Template = null;
+		Scene = null;
+		Juicy = null;
+		Mini = null;
+		Level = null;
+		Map = null;
+		Character = null;
+		Targets = null;
+		PrePlay = null;
+		BannerText = BannerLimit = LivesCount = LivesTimer = null;
+		PreComplete = null;
+		LevelComplete = null;
+		TotalScore = null;
+		GameOverTitle = null;
+		GameOverStars = null;
+		PerfectStars = null;
+		Buttons.Clear();
+	}
+
+	/// <summary>
+	/// Unloads every scene still loaded, newest first, so a caller can start from an empty world
+	/// whatever earlier loads left behind.
+	/// </summary>
+	public static void UnloadAll()
+	{
+		for (int i = loaded.Count - 1; i >= 0; i--)
+			loaded[i].Unload();
+	}
+
+	/// <summary>
+	/// Unloads every loaded scene and then loads a fresh one with the same arguments Load takes.
+	/// </summary>
+	public static GameScene Reload(bool startUp = true, Action<GameScene> beforeAwake = null)
+	{
+		UnloadAll();
+		return Load(startUp, beforeAwake);
+	}
+
+	/// <summary>
 	/// Every object gets a RectTransform. A null parent leaves it at the top level, and SetParent
 	/// with false keeps its local values rather than its world position.
 	/// </summary>
